Hour and season changes in the ambient audio drop to silence before the next clip starts. The current clip fades all the way to zero, the new clip is swapped in, and only then does it fade back up. Every transition therefore has an audible gap. Also, a second change that arrives while a fade is still running starts another fade on the same source, and the two fight over the volume. Transitions should be true crossfades: the new ambience rises while the old one falls. A change that comes mid-fade should take over smoothly instead of stacking.

Right now CheckRegionForAudio works out a clip index from hoursToChange and compares it, and the season, with what was played last. When either differs, it calls StartCoroutine(ChangeAudioSmoothly()). That coroutine uses the single audioSource. It lowers the volume by volumeDamp every fixed step until it reaches zero, waits one more fixed step, and then assigns audioBySeason[(int)currentSeason].AmbienceClips[playingClipId] and calls Play. After that it raises the volume back to maxVolume by the same step.

With the defaults of 0.7 and 0.01, that is 70 steps down, one idle step, and 70 steps up. For the second half of the fade-down and the first half of the fade-up the player hears very little. The ambience does not blend from dawn into day. It dips out and comes back. That is built into having one source: it cannot play two clips at once, so it cannot cross between them.

The second problem is the StartCoroutine call. Nothing keeps the handle, and nothing stops an earlier transition. CheckRegionForAudio runs every two seconds and also from CheckWeather when a season event arrives. So an hour threshold and a season change close together can leave two ChangeAudioSmoothly coroutines running on the same audioSource. Both subtract volumeDamp in the same fixed step, so the fade runs twice as fast. Both then swap and call Play, so the clip can restart. Both raise the volume afterwards. The coroutine also reads currentSeason and playingClipId only at the moment of the swap, about 70 steps after the decision. What finally plays is whatever those fields hold then, not what triggered the transition.

I want a real crossfade, so I need a second AudioSource. I could ask for a second one in the inspector. But the component already treats its source as optional: Start falls back to GetComponent. An extra required field would break every scene that uses it today. Instead, Start adds a companion source to the same GameObject as audioSource. That keeps the two sources at the same position even when audioSource sits on another object. The companion copies the settings that decide how a clip sounds: mixer group, loop, priority, pitch, pan, spatial blend, doppler, spread, rolloff mode and distances, and the custom rolloff curve. It starts at volume 0 with playOnAwake off. Without the copy, a 3D ambience would suddenly turn 2D on every other transition.

The two sources swap roles, so I track them as _activeSource and _idleSource, with _activeSource first set to audioSource. I considered reassigning the serialized audioSource field on every swap. That would make the inspector reference jump between components, so private members are cleaner. I also keep the running transition as a Coroutine in _transition. CheckRegionForAudio stops that transition before it starts the new one.

The clip is now looked up in CheckRegionForAudio, at the moment of the decision, and passed into ChangeAudioSmoothly as a parameter. The lookup itself does not change: it still uses the season's int value and playingClipId, so the ordering rule for audioBySeason still holds. I move that explanatory comment next to the lookup. One side effect: a misconfigured entry now throws an index error when the check runs, not deep inside the fade. For a season event that means it throws inside the event handler. I accept that, because that is where the configuration is actually read.

In the coroutine, the roles swap right away, before any fade. The idle source becomes the active one and takes the new clip. If another change interrupts the fade, the interrupting transition then treats the half-risen clip as the current sound and the half-faded one as the spare. There is one exception. If the active source already holds the requested clip, nothing swaps and only the volumes are finished. This happens when the season changes but both seasons share the same clip asset, or when the scene's own playOnAwake clip matches the first choice. In that case the clip is not restarted either.

Interruption is the subtle case. Suppose A is falling from clip X and B is rising with clip Y, and a third clip Z is requested. The spare source is now A, and it may still be clearly audible. Cutting its clip at 0.4 would click. So the incoming source first fades to zero on its own while the other source holds, and only then takes Z and plays. In the normal, uninterrupted case the idle source is already at zero and has been stopped, so that phase yields nothing and the crossfade starts at once.

Now the switch back from Y to X. After the swap, the incoming source is A, which still holds X. Its clip already matches, so it just keeps rising from wherever it is, and B falls. Nothing is cut and nothing restarts. It only calls Play if the source had been stopped.

The crossfade loop moves both volumes by volumeDamp per fixed step. Mathf.Min caps the incoming volume at maxVolume and Mathf.Max floors the outgoing one at 0. The loop runs while either bound is still open, so volumeDamp keeps its meaning and its value. With 0.7 and 0.01, a clean transition now takes 70 fixed steps instead of about 141. The combined level never drops to near silence in the middle. When the loop ends, the outgoing source is stopped but keeps its clip, so a later switch back can reuse it. _transition is then cleared.

Start still sets audioSource.volume to maxVolume and still uses -99 so the first check always triggers. On that first transition, the inspector source counts as the outgoing one. If it has no clip, it simply fades silence while the companion rises. The first ambience is then heard from the first fixed step of the transition, not only after 71 steps of silent fade-down.

Some things stay as they are. The threshold loop, the comparison with playingClipId and _lastSeason, and CheckWeather are not part of this work. Start's early return when no source is found also stays, so the companion is only created when a source exists. As before, a volumeDamp of zero or less would never finish a fade. I am not adding a guard for that.

Tests should check these behaviours:
- After a clean hour change, one source ends at maxVolume playing the new clip, and the other ends at 0 and stopped.
- A change that arrives mid-fade leaves only one transition running.
- The source that is reused reaches 0 before its clip is replaced.
- Requesting the clip that is still fading out brings it back up without restarting it.
- The companion's spatialBlend and mixer group match audioSource.

The header comment describes the old dip-to-zero behaviour, so I rewrite that sentence to describe the crossfade and the companion source.

@@ -2,8 +2,10 @@
  * Plays ambient clips chosen by hour of day and season, fading between them. From two seconds
  * after Start, CheckRegionForAudio runs every two seconds and on each season-change event. It
  * reads the hour and season from the GameManager and picks a clip index from the hour thresholds.
- * When the index or the season differs from the last one played, a coroutine fades the volume to
- * zero, swaps in the clip and fades back up to maxVolume.
+ * When the index or the season differs from the last one played, a coroutine crossfades between
+ * two audio sources: the inspector one and a companion added in Start that copies its routing and
+ * 3D settings. The new clip rises to maxVolume while the old one falls to zero, and a change that
+ * arrives during a running crossfade takes over from the current volumes instead of stacking.
  */
 using System.Collections;
 using MyScripts.GameCore;
@@ -30,6 +32,9 @@
 
 		#region MEMBERS
 		Season _lastSeason;
+		AudioSource _activeSource;
+		AudioSource _idleSource;
+		Coroutine _transition;
 		#endregion
 
 		#region SETUP
@@ -54,6 +59,8 @@
 				}
 			}
 			audioSource.volume = maxVolume;
+			_activeSource = audioSource;
+			_idleSource = CreateCompanionSource(audioSource);
 			// -99 matches no clip index, so the first check always starts a clip.
 			playingClipId = -99;
 			InvokeRepeating(nameof(CheckRegionForAudio), 2.0f, 2.0f);
@@ -66,6 +73,28 @@
 				_lastSeason = currentSeason;
 				CheckRegionForAudio();
 			}
+		}
+
+		AudioSource CreateCompanionSource(AudioSource template)
+		{
+			// The companion sits next to the inspector source and takes over its routing and 3D
+			// settings, so both sides of a crossfade sound the same apart from their clip.
+			AudioSource companion = template.gameObject.AddComponent<AudioSource>();
+			companion.playOnAwake = false;
+			companion.outputAudioMixerGroup = template.outputAudioMixerGroup;
+			companion.loop = template.loop;
+			companion.priority = template.priority;
+			companion.pitch = template.pitch;
+			companion.panStereo = template.panStereo;
+			companion.spatialBlend = template.spatialBlend;
+			companion.dopplerLevel = template.dopplerLevel;
+			companion.spread = template.spread;
+			companion.rolloffMode = template.rolloffMode;
+			companion.minDistance = template.minDistance;
+			companion.maxDistance = template.maxDistance;
+			companion.SetCustomCurve(AudioSourceCurveType.CustomRolloff, template.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+			companion.volume = 0;
+			return companion;
 		}
 		#endregion
 
@@ -98,44 +127,63 @@
 			{
 				playingClipId = nextIdClip;
 				_lastSeason = currentSeason;
-				// Play the next clip
-				StartCoroutine(ChangeAudioSmoothly());
+				// The season's int value indexes audioBySeason and the threshold index picks the
+				// clip, so entries must follow the Season enum order and each needs a clip for
+				// every threshold. The clip is fixed here, so later changes cannot alter what this
+				// transition fades in, and a transition still running is replaced.
+				AudioClip nextClip = audioBySeason[(int)currentSeason].AmbienceClips[playingClipId];
+				if(_transition != null)
+					StopCoroutine(_transition);
+				_transition = StartCoroutine(ChangeAudioSmoothly(nextClip));
 			}
 		}
 		#endregion
 
 		#region COROUTINES
-		IEnumerator ChangeAudioSmoothly()
+		IEnumerator ChangeAudioSmoothly(AudioClip nextClip)
 		{
-			// decrease audio
-			while(audioSource.volume > 0)
+			// When the active source already holds the clip only the volumes are finished.
+			// Otherwise the idle source takes the new clip and the roles swap at once, so a
+			// transition that interrupts this one treats the new clip as the current sound.
+			if(_activeSource.clip != nextClip)
 			{
-				// Each fixed step changes the volume by volumeDamp; with 0.7 and 0.01 a full fade
-				// takes 70 steps.
-				audioSource.volume -= volumeDamp;
-			
-				if(audioSource.volume<0)
-					audioSource.volume = 0;
+				AudioSource previous = _activeSource;
+				_activeSource = _idleSource;
+				_idleSource = previous;
+			}
+			AudioSource incoming = _activeSource;
+			AudioSource outgoing = _idleSource;
+
+			// An interrupted transition can leave the incoming source still audible with an
+			// older clip; it fades out first so the clip swap never cuts off a heard sound.
+			if(incoming.clip != nextClip)
+			{
+				while(incoming.volume > 0)
+				{
+					incoming.volume -= volumeDamp;
+
+					if(incoming.volume<0)
+						incoming.volume = 0;
+					yield return new WaitForFixedUpdate();
+				}
+				incoming.clip = nextClip;
+				incoming.Play();
+			}
+			else if(!incoming.isPlaying)
+			{
+				incoming.Play();
+			}
+
+			// Each fixed step moves both volumes by volumeDamp; with 0.7 and 0.01 a full
+			// crossfade takes 70 steps.
+			while(incoming.volume < maxVolume || outgoing.volume > 0)
+			{
+				incoming.volume = Mathf.Min(incoming.volume + volumeDamp, maxVolume);
+				outgoing.volume = Mathf.Max(outgoing.volume - volumeDamp, 0f);
 				yield return new WaitForFixedUpdate();
 			}
-			yield return new WaitForFixedUpdate();
-            
-			// The season's int value indexes audioBySeason and the threshold index picks the clip,
-			// so entries must follow the Season enum order and each needs a clip for every
-			// threshold.
-			audioSource.clip = audioBySeason[(int)currentSeason].AmbienceClips[playingClipId];
-			audioSource.Play();
-            
-			// increase volume
-			while(audioSource.volume < maxVolume)
-			{
-				audioSource.volume += volumeDamp;
-            
-				if(audioSource.volume>=maxVolume)
-					audioSource.volume = maxVolume;
-                
-				yield return new WaitForFixedUpdate();
-			}
+			outgoing.Stop();
+			_transition = null;
 		}
 		#endregion
 	}
